Once an expression has been evaluated, its line stays in the calculator history, but it can only be read. Trying the same sum with one number changed means typing it all again. Let the player step back and forward through successfully evaluated expressions with the up and down arrow keys, and let panel buttons trigger the same two steps. Stepping forward past the newest brings back whatever was being typed. Consecutive repeats count once, and editing a recalled expression starts the stepping over. When the calculator is not accepting edits, stepping must change nothing.

The history works as a printout. When an evaluation succeeds, `displayText` is cloned, the clone is emptied and parented under `historyListTransform`, and the finished line is left behind as plain text. Nothing in the controller's fields remembers the expressions themselves. There is the live `calculator`, the `stringBuilder`, `lastText` and the error flag, and `lastText` covers only the most recent text. A player who wants 12+3 again with a 4 in place of the 3 has to enter every character a second time.

The first question is where recalled expressions come from. Reading them back out of the history rows is tempting, since the text is already there, but a row holds the padded form with the result appended, such as `12 + 3 = 15`. Turning that back into input means stripping spaces and cutting at the equals sign, which ties recall to display formatting. I prefer to keep the raw string at the moment of success, so `Evaluate` passes `calcString` to a small list right before the display line is cloned.

Only successful expressions go into that list. The success branch is also the one that leaves a finished row, so the rows and the recallable expressions follow the same rule. A failed expression has no finished row, and the player carries on from the current line. Recording it would fill the list with half-typed input. I also skip an empty string, because recalling nothing is useless, and I skip an expression equal to the newest entry, so that pressing evaluate repeatedly on one sum does not cost several key presses to get past.

The second question is how a recalled expression gets back into the calculator. The controller holds the `Calculator` itself and could change it directly, but that would bypass the active strategy. `QuestButtonStateController` switches between the default, memory-only and dummy strategies, so there are quest states in which the player is not meant to edit. If recall wrote to the calculator directly, an arrow key would get around that. So I replay the expression through `calcStrategy`: one clear, then one `OnButtonClicked` per character, exactly as if it had been typed.

Replaying has a cost. `DefaultCalcStrategy` calls `ShowCalcString` after its edits, so a plain replay of `12+3` would refresh the display once for the clear and once for each of the four characters, and each refresh also schedules a scroll. The intermediate texts are never of interest. While `isReplaying` is set, `ShowCalcString` therefore only notes that it was called and returns, and `ReplayExpression` calls it once at the end.

That note also answers whether the strategy accepted the input. A strategy that ignores edits never asks for the display to be refreshed, so `replayAccepted` stays false, `ReplayExpression` returns false and `StepRecall` leaves `recallIndex` where it was. Without that, pressing up three times in a locked state would silently move the position, and the first press after unlocking would land on the wrong entry. I considered comparing the calculator's string with the requested one instead, but the existing check in `ShowCalcString` allows for a null string, and a comparison would say nothing useful if only part of the input were taken.

The position is an index into the list, and the value equal to the list's count means the line being typed. Stepping back from there first stores the current string in `draftExpression`; stepping forward to the count replays that draft. The bounds check rejects a target below zero or above the count, so pressing up on the oldest entry, down on the live line, or either key with an empty list does nothing at all, not even a redraw.

Any ordinary edit ends the browsing. Outside a replay, `ShowCalcString` sets `recallIndex` to the count, so once the player deletes a character from a recalled sum, that altered sum is the live line. The next press of up saves it as the draft and starts from the newest entry. The earlier draft is lost at that point, which I accept: keeping a separate edited copy for every entry, as some shells do, is far more state than a calculator panel needs. `StepRecall` has to assign its target after the replay, because the final `ShowCalcString` resets the index too.

Take a concrete sequence: `1+2` is evaluated, then `4*5`, then the player types `9`. Under the present lines the up arrow has no branch in `Update`, so the display stays at `9`. Under the new ones the list holds `1+2` and `4*5` and the index is 2. The first up stores `9` as the draft and shows `4 * 5`, the second shows `1 + 2`, and a third does nothing because the target is -1. Two presses of down show `4 * 5` and then `9` again.

A second example is the locked case. With the same two entries and the dummy strategy active, the up arrow computes target 1 and replays `4*5`, but the strategy presumably drops both the clear and the characters. `replayAccepted` is still false, the display is untouched and the index stays 2. When the default strategy returns, the first press of up shows `4 * 5`, as it should.

The keyboard checks sit in `Update` beside the other `GetKeyDown` tests and call two public methods, `OnRecallPreviousButtonClicked` and `OnRecallNextButtonClicked`. Making them public and free of parameters lets a panel button be wired to them in the scene, in keeping with the other button handlers. I leave `ICalcStrategy` alone, since new members there would force every implementation to change for something its existing clear and character input already express.

One thing needs checking in the scene. Unity's UI navigation can also move the selected button when an arrow key is pressed, so if the calculator's buttons have navigation enabled, the highlight may wander while the player browses. That is a setting on the buttons and does not affect what is recalled, but setting navigation to none on them is probably wise.

I also have to be careful about what the calculator holds right after a success. It is probably cleared or carries something over for the next line, and that should be confirmed. Either way the draft is taken from the calculator itself, so stepping back and then forward puts the same content in it again. The replay sits in a `try`/`finally`, because an exception from a strategy that left `isReplaying` set would stop the display from refreshing on every later edit.

A test should evaluate two expressions, type a third without evaluating it, then step back twice and forward twice, checking the display text at each step and that the number of history rows does not change. Further cases should pin that a failed expression such as `7/0` never becomes an entry, that a repeated evaluation yields a single one, that an edit after a recall restarts from the newest, and that stepping under the dummy strategy changes neither the text nor the position.

@@ -4,7 +4,9 @@
  * evaluates it, saves to memory or does nothing. Every edit and result goes through UpdateText,
  * which spaces out operators, records lastText and the error flag, and scrolls the history to the
  * bottom one frame later. A successful evaluation leaves its line in the history list and clones a
- * fresh empty line to type into.
+ * fresh empty line to type into. Successfully evaluated expressions can be stepped through and
+ * brought back for editing; they are replayed through the current strategy as if typed, and the
+ * display is refreshed once at the end of the replay.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,24 @@
 	private readonly StringBuilder stringBuilder = new();
 	private string lastText = string.Empty;
 	private bool isError;
+
+	/// <summary>
+	/// Successfully evaluated expressions without padding or result, oldest first.
+	/// </summary>
+	private readonly List<string> evaluatedExpressions = new();
+	/// <summary>
+	/// Position in evaluatedExpressions; a value equal to its Count means the line being typed.
+	/// </summary>
+	private int recallIndex;
+	/// <summary>
+	/// The unfinished expression that was on the line when stepping back began.
+	/// </summary>
+	private string draftExpression = string.Empty;
+	private bool isReplaying;
+	/// <summary>
+	/// Set when the strategy asks for a display refresh during a replay, i.e. it took the input.
+	/// </summary>
+	private bool replayAccepted;
 	
 	public ICalcStrategy dummyStrategy;
 	public ICalcStrategy defaultStrategy;
@@ -85,6 +105,12 @@
 		if(Input.GetKeyDown(KeyCode.KeypadEquals) || Input.GetKeyDown(KeyCode.Equals)) {
 			calcStrategy.OnEvaluateButtonClicked();
 		}
+		if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			OnRecallPreviousButtonClicked();
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			OnRecallNextButtonClicked();
+		}
 		if(Input.GetKeyDown(KeyCode.F5)) {
 			calcStrategy.OnSaveButtonClicked();
 		}
@@ -99,6 +125,14 @@
 	}
 	
 	internal void ShowCalcString() {
+		if(isReplaying) {
+			// ReplayExpression refreshes the display once, after the last character.
+			replayAccepted = true;
+			return;
+		}
+		// Any edit turns the shown expression into the line being typed, so the next step back
+		// starts from the newest evaluated expression.
+		recallIndex = evaluatedExpressions.Count;
 		string str = calculator.GetString();
 		if(string.IsNullOrEmpty(str)) {
 			// An empty expression is shown as a single space, which SaveText also treats as
@@ -148,12 +182,69 @@
 		}
 		UpdateText(resultText, isError);
 		if(!isError) {
+			RememberExpression(calcString);
 			// Only on success, the finished line stays in the history and a cloned, emptied text
 			// under historyListTransform becomes the new display, so later edits start a new row.
 			displayText = Object.Instantiate(displayText);
 			displayText.text = string.Empty;
 			displayText.transform.SetParent(historyListTransform, false);
 		}
+	}
+
+	public void OnRecallPreviousButtonClicked() {
+		StepRecall(-1);
+	}
+
+	public void OnRecallNextButtonClicked() {
+		StepRecall(1);
+	}
+
+	private void RememberExpression(string expression) {
+		int count = evaluatedExpressions.Count;
+		// Evaluating the same expression several times in a row keeps a single entry.
+		bool isRepeat = count > 0 && evaluatedExpressions[count - 1] == expression;
+		if(!string.IsNullOrEmpty(expression) && !isRepeat) {
+			evaluatedExpressions.Add(expression);
+		}
+		recallIndex = evaluatedExpressions.Count;
+	}
+
+	private void StepRecall(int step) {
+		int target = recallIndex + step;
+		if(target < 0 || target > evaluatedExpressions.Count) return;
+
+		if(recallIndex == evaluatedExpressions.Count) {
+			draftExpression = calculator.GetString() ?? string.Empty;
+		}
+		string expression = target == evaluatedExpressions.Count
+			? draftExpression
+			: evaluatedExpressions[target];
+		// The position moves only if the strategy took the input. It is set after the replay
+		// because ShowCalcString resets it.
+		if(ReplayExpression(expression)) {
+			recallIndex = target;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current expression by sending a clear and then each character to the strategy.
+	/// Returns false if the strategy ignored the input.
+	/// </summary>
+	private bool ReplayExpression(string expression) {
+		isReplaying = true;
+		replayAccepted = false;
+		try {
+			calcStrategy.OnClearButtonClicked();
+			foreach(char ch in expression) {
+				calcStrategy.OnButtonClicked(ch.ToString());
+			}
+		}
+		finally {
+			isReplaying = false;
+		}
+		if(!replayAccepted) return false;
+		ShowCalcString();
+		return true;
 	}
 
 	public void OnSaveButtonClicked() {
